For shape codes G to J, the anchorage-length calculation (tei_L, tei_R, tei_len) repeats itself. The rules for I and J are a second full copy of those for G and H. Inside each copy, the axial bars have separate branches with identical results, and zeros already set at the start are written again. Anyone changing a rule must find and update every copy, and a missed one would silently give different lengths for similar shapes. Please state the G to J rules once, without redundant branches. Every result must stay exactly as it is today for every shape code and input, including zero and negative values.

The method that fills tei_L, tei_R and tei_len switches on sCal.KEIJO_KBN. The G and H section handles four bar objects in turn: uTSh1, uTSh2, uTLh1 and uTLh2. The I and J section then handles the same four objects again. Comparing the two sections condition by condition and assignment by assignment, I find no difference in any value written. Only comments and blank lines differ. So the four codes share one rule today, but nothing in the structure says so.

That is the main cost I want to remove. A maintainer who adjusts the left side of a main bar for G has to notice that the same text lives again under I. If only one copy changes, nothing fails: the shapes quietly start to disagree. These are reinforcing-bar lengths, so a silent disagreement is worse than a loud one.

There is a second layer of repetition inside each section. For an axial bar such as uTLh1, the branch for dHM_Tei positive with dH_Tei positive and the branch for dHM_Tei positive with dH_Tei equal to zero assign exactly the same three values: dHM_Tei on both sides and their sum. The next branch, for dHM_Tei zero with dH_Tei positive, writes three zeros, and so does the final else. Four branches express only two outcomes, and a reader has to check every line to discover that.

The zeros are redundant as well. The comment beside the reset at the top of the method says that everything starts at 0, and that values failing their test leave 0 in place. A final else that writes 0 to the same three members repeats what the reset has already done, because nothing between the two gives that bar a length.

The fix is therefore to let the labels for I and J fall into the G and H section and to drop the second copy entirely. C# allows stacked case labels with no statements between them, and the method already uses that form for G and H, so the result reads like the rest of the switch. The section's comment has to name all four codes, since it currently speaks of G and H only.

For the axial bars I join the two branches with equal results under one condition: dHM_Tei greater than 0 and dH_Tei greater than or equal to 0. I considered testing dHM_Tei alone, which would be shorter still. That would change a result, though. With dHM_Tei positive and dH_Tei negative, the present branches all miss and the else writes zeros, whereas a test on dHM_Tei alone would produce a length. Whether a negative dH_Tei ever arrives is a separate question, and a restructuring is not the place to answer it.

For the main bars uTSh1 and uTSh2 I keep the three branches that produce a length and remove only the final zero branch. It is tempting to go further, because the branch with only dH_Tei positive could be folded into the first one by letting tei_R take a dHM_Tei of zero. I prefer to leave it. It writes a literal 0 on the right side, while a copied decimal zero can carry its own scale into the sum and show up as extra digits when formatted. Keeping the branch avoids that question and still states the one-sided case plainly.

A shared helper that takes a bar object and applies the rule would remove even more text, since uTSh1 and uTSh2 follow the same pattern and so do the two axial bars. I decide against it here. It would need the declared type of these objects and would depend on whether they behave as references, and both would have to be checked against their declarations. Stacked labels and joined conditions rely on nothing beyond the comparisons and assignments already in the method, so they carry much less risk for the same main gain.

Take a main bar under code I with dHM_Tei of 0.8 and dH_Tei of 0.5. Today the I and J copy puts 0.5 in tei_L, 0.8 in tei_R and 1.3 in tei_len. Under the new lines the same code enters the shared section, meets the same first condition and gets 0.5, 0.8 and 1.3. If dH_Tei is 0.5 and dHM_Tei is 0, both versions give 0.5 on the left, 0 on the right and 0.5 in total.

Now take an axial bar under code H with dHM_Tei of 0.8. When dH_Tei is 0, the present second branch gives 0.8, 0.8 and 1.6, and the joined condition gives the same, because zero satisfies the lower bound. When dH_Tei is -0.1, the present else writes three zeros; under the new lines the condition fails, nothing is assigned and the zeros from the reset remain. When dHM_Tei is 0 and dH_Tei is 0.5, the outcome is zero both before and after.

Removing the zero branches gives the reset at the top more responsibility. Today someone could delete part of it and G to J would still come out right, because each bar writes its own zeros. Afterwards a missing reset would let a length from an earlier calculation survive. The section for codes "" and A to F already depends on the reset in this way, according to the comment there, so this is no new kind of dependency. It still deserves a sentence beside the reset, and the note at the head of the file should say that an object without a selected length keeps the zeros.

Several other comments would become false and have to follow. The one on uTSh2 speaks of four branches and will need to say three. The main-bar comment says that other combinations end in the last branch and write 0, and the axial comment says that every other combination writes 0; both should speak of keeping the zero that is already there. The remark that codes outside the list keep the initial zeros remains right, since I and J stay in the list.

Callers should notice nothing. I know that the method is called without arguments from the part of the class that prepares the bar data, just before the overlap lengths are computed. Its name, signature and written members stay as they are, and it still applies no rounding. No new using directive is needed, because no new type or library call comes in.

A test should pin the equivalence rather than the structure. For each of G, H, I and J it should run every pairing of a negative, zero and positive dHM_Tei with a negative, zero and positive dH_Tei, and check all three members on both main and both axial bars. The negative dH_Tei case on an axial bar matters most, because a careless simplification would break exactly that one. Putting nonzero values into the three members before the call would also confirm that the reset really does supply the zeros. The method is private, so such a test probably has to go through reflection or a public entry point.

@@ -4,7 +4,8 @@
  * uTLhTnb2. It then recomputes them from section sizes read from sCal, R and K for the codes ""
  * and "A" to "J", and passes all four through CommonUtility.MRnd20. The second method zeroes
  * T.tei_L, T.tei_R and T.tei_len on uTSh1, uTSh2, uTLh1 and uTLh2, then refills them from each
- * object's dHM_Tei and dH_Tei. Neither method sets the inputs it reads (dH_Tei, dHM_Tei,
+ * object's dHM_Tei and dH_Tei; an object whose values select no length keeps the zeros.
+ * Neither method sets the inputs it reads (dH_Tei, dHM_Tei,
  * dT_L_TnbC, dT_R_TnbC, dBkinTanpenTachiagari), so their values at call time decide every result.
  */
 using K_RC_COMMON_LIB;
@@ -277,7 +278,8 @@
             // Fills the left, right and total lengths of the four bar objects from their dHM_Tei
             // and dH_Tei. Everything starts at 0, so any value that fails a > 0 test, and any
             // KEIJO_KBN outside the listed codes, leaves 0 in place. No rounding is applied here,
-            // unlike the overlap lengths of the previous method.
+            // unlike the overlap lengths of the previous method. The switch has no zero branch for
+            // a bar without a length, so the 0 of such a bar comes from this reset alone.
             uTSh1.T.tei_R = 0;
             uTSh1.T.tei_len = 0;
             //引張
@@ -347,11 +349,13 @@
                     break;
                 case "G":
                 case "H":
-                    // For G and H a main bar can have different sides. With both values positive,
+                case "I":
+                case "J":
+                    // For G to J a main bar can have different sides. With both values positive,
                     // tei_L takes dH_Tei and tei_R takes dHM_Tei, e.g. 0.5 + 0.8 = 1.3. With only
                     // dHM_Tei positive, it is used on both sides. With only dH_Tei positive, only
                     // the left side is set, e.g. 0.5 + 0 = 0.5. Any other combination, including a
-                    // negative value, ends in the last branch and writes 0.
+                    // negative value, matches no branch and keeps the 0 of the reset.
                     if (uTSh1.dHM_Tei > 0 && uTSh1.dH_Tei > 0)
                     {
                         //定着長さ Le左（主筋）
@@ -380,17 +384,8 @@
                         uTSh1.T.tei_len = uTSh1.T.tei_L + uTSh1.T.tei_R;
 
                     }
-                    else
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh1.T.tei_L = 0;
-                        //定着長さ Le右（主筋）
-                        uTSh1.T.tei_R = 0;
-                        //定着長さ Le計（主筋）
-                        uTSh1.T.tei_len = 0;
-                    }
-
-                    // uTSh2 follows exactly the same four branches as uTSh1.
+
+                    // uTSh2 follows exactly the same three branches as uTSh1.
                     if (uTSh2.dHM_Tei > 0 && uTSh2.dH_Tei > 0)
                     {
                         //定着長さ Le左（主筋）
@@ -419,22 +414,12 @@
                         uTSh2.T.tei_len = uTSh2.T.tei_L + uTSh2.T.tei_R;
 
                     }
-                    else
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh2.T.tei_L = 0;
-                        //定着長さ Le右（主筋）
-                        uTSh2.T.tei_R = 0;
-                        //定着長さ Le計（主筋）
-                        uTSh2.T.tei_len = 0;
-                    }
-
 
                     // Axial bars never use dH_Tei as a length. When dHM_Tei is positive and dH_Tei
-                    // is positive or zero, both sides take dHM_Tei. Every other combination writes
-                    // 0, including dH_Tei positive with dHM_Tei zero, and dHM_Tei positive with
-                    // dH_Tei negative.
-                    if (uTLh1.dHM_Tei > 0 && uTLh1.dH_Tei > 0)
+                    // is positive or zero, both sides take dHM_Tei. Every other combination keeps
+                    // the 0 of the reset, including dH_Tei positive with dHM_Tei zero, and dHM_Tei
+                    // positive with dH_Tei negative.
+                    if (uTLh1.dHM_Tei > 0 && uTLh1.dH_Tei >= 0)
                     {
                         //定着長さ Le左（軸方向）
                         uTLh1.T.tei_L = uTLh1.dHM_Tei;
@@ -443,36 +428,9 @@
                         //定着長さ Le計（軸方向）
                         uTLh1.T.tei_len = uTLh1.T.tei_L + uTLh1.T.tei_R;
                     }
-                    else if (uTLh1.dHM_Tei > 0 && uTLh1.dH_Tei == 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh1.T.tei_L = uTLh1.dHM_Tei;
-                        //定着長さ Le右（軸方向）
-                        uTLh1.T.tei_R = uTLh1.dHM_Tei;
-                        //定着長さ Le計（軸方向）
-                        uTLh1.T.tei_len = uTLh1.T.tei_L + uTLh1.T.tei_R;
-                    }
-                    else if (uTLh1.dHM_Tei == 0 && uTLh1.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh1.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh1.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh1.T.tei_len = 0;
-                    }
-                    else
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh1.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh1.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh1.T.tei_len = 0;
-                    }
-
-                    // uTLh2 follows the same axial rules as uTLh1.
-                    if (uTLh2.dHM_Tei > 0 && uTLh2.dH_Tei > 0)
+
+                    // uTLh2 follows the same axial rule as uTLh1.
+                    if (uTLh2.dHM_Tei > 0 && uTLh2.dH_Tei >= 0)
                     {
                         //定着長さ Le左（軸方向）
                         uTLh2.T.tei_L = uTLh2.dHM_Tei;
@@ -481,190 +439,6 @@
                         //定着長さ Le計（軸方向）
                         uTLh2.T.tei_len = uTLh2.T.tei_L + uTLh2.T.tei_R;
                     }
-                    else if (uTLh2.dHM_Tei > 0 && uTLh2.dH_Tei == 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh2.T.tei_L = uTLh2.dHM_Tei;
-                        //定着長さ Le右（軸方向）
-                        uTLh2.T.tei_R = uTLh2.dHM_Tei;
-                        //定着長さ Le計（軸方向）
-                        uTLh2.T.tei_len = uTLh2.T.tei_L + uTLh2.T.tei_R;
-                    }
-                    else if (uTLh2.dHM_Tei == 0 && uTLh2.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh2.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh2.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh2.T.tei_len = 0;
-
-                    }
-                    else
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh2.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh2.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh2.T.tei_len = 0;
-                    }
-                    break;
-                case "I":
-                case "J":
-                    // As for G and H, the left side of a main bar takes dH_Tei whenever that is
-                    // positive, and the right side takes dHM_Tei only when dHM_Tei is positive.
-                    if (uTSh1.dHM_Tei > 0 && uTSh1.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh1.T.tei_L = uTSh1.dH_Tei;
-                        //定着長さ Le右（主筋）
-                        uTSh1.T.tei_R = uTSh1.dHM_Tei;
-                        //定着長さ Le計（主筋）
-                        uTSh1.T.tei_len = uTSh1.T.tei_L + uTSh1.T.tei_R;
-                    }
-                    else if (uTSh1.dHM_Tei > 0 && uTSh1.dH_Tei == 0)
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh1.T.tei_L = uTSh1.dHM_Tei;
-                        //定着長さ Le右（主筋）
-                        uTSh1.T.tei_R = uTSh1.dHM_Tei;
-                        //定着長さ Le計（主筋）
-                        uTSh1.T.tei_len = uTSh1.T.tei_L + uTSh1.T.tei_R;
-                    }
-                    else if (uTSh1.dHM_Tei == 0 && uTSh1.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh1.T.tei_L = uTSh1.dH_Tei;
-                        //定着長さ Le右（主筋）
-                        uTSh1.T.tei_R = 0;
-                        //定着長さ Le計（主筋）
-                        uTSh1.T.tei_len = uTSh1.T.tei_L + uTSh1.T.tei_R;
-
-                    }
-                    else
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh1.T.tei_L = 0;
-                        //定着長さ Le右（主筋）
-                        uTSh1.T.tei_R = 0;
-                        //定着長さ Le計（主筋）
-                        uTSh1.T.tei_len = 0;
-                    }
-                    if (uTSh2.dHM_Tei > 0 && uTSh2.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh2.T.tei_L = uTSh2.dH_Tei;
-                        //定着長さ Le右（主筋）
-                        uTSh2.T.tei_R = uTSh2.dHM_Tei;
-                        //定着長さ Le計（主筋）
-                        uTSh2.T.tei_len = uTSh2.T.tei_L + uTSh2.T.tei_R;
-                    }
-                    else if (uTSh2.dHM_Tei > 0 && uTSh2.dH_Tei == 0)
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh2.T.tei_L = uTSh2.dHM_Tei;
-                        //定着長さ Le右（主筋）
-                        uTSh2.T.tei_R = uTSh2.dHM_Tei;
-                        //定着長さ Le計（主筋）
-                        uTSh2.T.tei_len = uTSh2.T.tei_L + uTSh2.T.tei_R;
-                    }
-                    else if (uTSh2.dHM_Tei == 0 && uTSh2.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh2.T.tei_L = uTSh2.dH_Tei;
-                        //定着長さ Le右（主筋）
-                        uTSh2.T.tei_R = 0;
-                        //定着長さ Le計（主筋）
-                        uTSh2.T.tei_len = uTSh2.T.tei_L + uTSh2.T.tei_R;
-
-                    }
-                    else
-                    {
-                        //定着長さ Le左（主筋）
-                        uTSh2.T.tei_L = 0;
-                        //定着長さ Le右（主筋）
-                        uTSh2.T.tei_R = 0;
-                        //定着長さ Le計（主筋）
-                        uTSh2.T.tei_len = 0;
-                    }
-
-                    // Here too the axial bars depend only on a positive dHM_Tei paired with a
-                    // dH_Tei that is not negative; in every other case they keep 0.
-                    if (uTLh1.dHM_Tei > 0 && uTLh1.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh1.T.tei_L = uTLh1.dHM_Tei;
-                        //定着長さ Le右（軸方向）
-                        uTLh1.T.tei_R = uTLh1.dHM_Tei;
-                        //定着長さ Le計（軸方向）
-                        uTLh1.T.tei_len = uTLh1.T.tei_L + uTLh1.T.tei_R;
-                    }
-                    else if (uTLh1.dHM_Tei > 0 && uTLh1.dH_Tei == 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh1.T.tei_L = uTLh1.dHM_Tei;
-                        //定着長さ Le右（軸方向）
-                        uTLh1.T.tei_R = uTLh1.dHM_Tei;
-                        //定着長さ Le計（軸方向）
-                        uTLh1.T.tei_len = uTLh1.T.tei_L + uTLh1.T.tei_R;
-                    }
-                    else if (uTLh1.dHM_Tei == 0 && uTLh1.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh1.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh1.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh1.T.tei_len = 0;
-                    }
-                    else
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh1.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh1.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh1.T.tei_len = 0;
-                    }
-
-                    if (uTLh2.dHM_Tei > 0 && uTLh2.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh2.T.tei_L = uTLh2.dHM_Tei;
-                        //定着長さ Le右（軸方向）
-                        uTLh2.T.tei_R = uTLh2.dHM_Tei;
-                        //定着長さ Le計（軸方向）
-                        uTLh2.T.tei_len = uTLh2.T.tei_L + uTLh2.T.tei_R;
-                    }
-                    else if (uTLh2.dHM_Tei > 0 && uTLh2.dH_Tei == 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh2.T.tei_L = uTLh2.dHM_Tei;
-                        //定着長さ Le右（軸方向）
-                        uTLh2.T.tei_R = uTLh2.dHM_Tei;
-                        //定着長さ Le計（軸方向）
-                        uTLh2.T.tei_len = uTLh2.T.tei_L + uTLh2.T.tei_R;
-                    }
-                    else if (uTLh2.dHM_Tei == 0 && uTLh2.dH_Tei > 0)
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh2.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh2.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh2.T.tei_len = 0;
-
-                    }
-                    else
-                    {
-                        //定着長さ Le左（軸方向）
-                        uTLh2.T.tei_L = 0;
-                        //定着長さ Le右（軸方向）
-                        uTLh2.T.tei_R = 0;
-                        //定着長さ Le計（軸方向）
-                        uTLh2.T.tei_len = 0;
-                    }
                     // With no default section, codes outside "" and "A" to "J" keep the zeros
                     // written at the start of the method.
                     break;
